The logon tests leave several parts of a session's life unchecked. Nothing shows that a fresh session refuses user queries and reports no heartbeat before anyone logs on. After sign-off only the login name is checked. The admin test skips user administration. Nothing shows that a refused logon leaves the session usable, that unsubscribing a user empties the databases that user can reach, or that two sessions on one server sign off independently. I want the suite to pin down these behaviours so a regression in session state cannot slip through.

The first test covers what a session reports before logon, after logon and after sign-off. Before logon, though, it only looks at what a session can list: installed sets, masters, the default set and the accessible databases. It never checks that a session with no user refuses user queries, or that its heartbeat is false. The refusal test does assert that a never-logged-on session's heartbeat is false after a failed logon. The same should hold for a fresh session, and `GetUserLoginName` should throw there just as it throws after sign-off. I will state both right at the top of the first test, before the existing comment about listing sets and masters, so the "before" state is pinned as firmly as the "after" state.

After `SignOff` the test says user queries throw, but it proves this with `GetUserLoginName` alone. A session could clear only the login name and keep serving the full name, the groups or the super-user flag from stale state. Under the present lines that would pass unnoticed. Adding throws for `GetUserFullName`, `GetUserGroups` and `IsUserSuperUser` makes the existing comment true across more of the queries the test already exercised while logged on.

The admin test claims the admin holds every privilege checked. It checks super user, app builder and `Codes.RawSqlWriter`. The other privilege code the file uses, `Codes.UserAdmin`, is only checked as false for alice. For the admin it should be true. I will assert that, widen the comment to mention user administration, and confirm the admin's login name is "admin". That makes `Sample.LogOn("admin")` observably log on the right user, not just some user with the right flags.

The refusal test ends right after bob's logon is refused for lack of a subscription. Two consequences stay unstated. First, after `UnsubscribeAllDatabases`, `GetAccessibleDatabases("MASTR", "bob", "DEFAULT")` should come back empty, while alice's list still holds exactly the one SAMPL entry the first test reads. Under the present lines, a server that refused bob's logon but still listed SAMPL for him would go unnoticed. Second, four refused logons in a row should leave the session clean. A later `UserLogon` as alice with her real password should succeed, turn the heartbeat true and report "alice". A failed logon that left half-set state behind, or latched the session into a broken mode, would break that.

For the accessible-database checks I cast the result to object[] the way the first test does, and use `Assert.Empty` and `Assert.Single`. I avoid rereading the description fields, since the first test already pins those for alice. I also avoid guessing any field value that does not appear in the file. Bob's full name, email and groups are not seeded anywhere I can rely on, so no test asserts them. Bob is only used through his login name and his password "bob", which the existing `ValidateUserCredentials("bob", "bob")` check shows is correct.

The last gap is independence between sessions. Every current test uses a single session, apart from the admin session in the refusal test. Nothing shows that `SignOff` on one session leaves another session on the same server alone. A server that kept the current user globally would fail this silently. A new fact builds two sessions from one `Server`, logs alice into the first and bob into the second, and reads both login names as a tuple, ("alice", "bob"). It then signs off the first session and asserts four things: the first heartbeat is false, the second is still true, the second still reports "bob", and the first now throws on `GetUserLoginName`.

Take a fresh session as an example. Today nothing is asserted about it before `GetInstalledMasters`. With the new lines, `CheckHeartbeat()` must give false and `GetUserLoginName()` and `GetUserGroups()` must throw COMException. For the two-session case, after `first.SignOff()` returns true, the expected values are `first.CheckHeartbeat()` false, `second.CheckHeartbeat()` true and `second.GetUserLoginName()` "bob".

Nothing that already exists is dropped or loosened. Every assertion stays as it was, and the new ones only call members the file already calls in the same way. The only new assertion forms are xunit's `Assert.Empty` and `Assert.Single` over arrays. These assume the stand-in server returns an empty array, not null, for a user with no subscriptions. That is probably how it builds the list, but it is the one point I still have to check when running the suite.

@@ -16,6 +16,10 @@
     {
         Session session = new Server().NewSession();
         object sets = null, masters = null;
+        // Before any logon the heartbeat is false and user queries throw.
+        Assert.False(session.CheckHeartbeat());
+        Assert.Throws<COMException>(() => session.GetUserLoginName());
+        Assert.Throws<COMException>(() => session.GetUserGroups());
         // Before any logon, a session can already list installed sets and masters and the
         // databases a login can reach in a master.
         session.GetInstalledMasters(ref sets, ref masters);
@@ -39,13 +43,19 @@
         Assert.True(session.SignOff());
         Assert.False(session.CheckHeartbeat());
         Assert.Throws<COMException>(() => session.GetUserLoginName());
+        Assert.Throws<COMException>(() => session.GetUserFullName());
+        Assert.Throws<COMException>(() => session.GetUserGroups());
+        Assert.Throws<COMException>(() => session.IsUserSuperUser());
     }
 
     [Fact]
     public void TheAdminHoldsEveryPrivilege()
     {
-        // Logging on as admin gives every privilege checked, including raw SQL writing.
+        // Logging on as admin gives every privilege checked, including user administration and
+        // raw SQL writing.
         Session session = Sample.LogOn("admin");
+        Assert.Equal("admin", session.GetUserLoginName());
+        Assert.True(session.HasUserPrivilege(Codes.UserAdmin));
         Assert.True(session.IsUserSuperUser());
         Assert.True(session.IsUserAppBuilder());
         Assert.True(session.HasUserPrivilege(Codes.RawSqlWriter));
@@ -66,5 +76,29 @@
         COMException error = Assert.Throws<COMException>(() => session.UserLogon("bob", "bob", "SAMPL", Codes.SharedSession, "DEFAULT"));
         Assert.Contains("not subscribed", error.Message);
         Assert.False(session.CheckHeartbeat());
+        // bob no longer reaches any database in the master, while alice still reaches SAMPL.
+        Assert.Empty((object[])session.GetAccessibleDatabases("MASTR", "bob", "DEFAULT"));
+        Assert.Single((object[])session.GetAccessibleDatabases("MASTR", "alice", "DEFAULT"));
+        // The refused logons leave the session free for a later one that succeeds.
+        session.UserLogon("alice", "alice", "SAMPL", Codes.SharedSession, "DEFAULT");
+        Assert.True(session.CheckHeartbeat());
+        Assert.Equal("alice", session.GetUserLoginName());
+    }
+
+    [Fact]
+    public void SessionsOnOneServerSignOffIndependently()
+    {
+        Server server = new Server();
+        Session first = server.NewSession();
+        Session second = server.NewSession();
+        first.UserLogon("alice", "alice", "SAMPL", Codes.SharedSession, "DEFAULT");
+        second.UserLogon("bob", "bob", "SAMPL", Codes.SharedSession, "DEFAULT");
+        Assert.Equal(("alice", "bob"), (first.GetUserLoginName(), second.GetUserLoginName()));
+        // Signing off one session leaves the other logged on as its own user.
+        Assert.True(first.SignOff());
+        Assert.False(first.CheckHeartbeat());
+        Assert.True(second.CheckHeartbeat());
+        Assert.Equal("bob", second.GetUserLoginName());
+        Assert.Throws<COMException>(() => first.GetUserLoginName());
     }
 }
